The input tokens in the stand-in player guard their calls with the null-conditional operator, as in `StageManager.instance?.ChangeNextStage()`. That operator compares raw references and ignores the engine's own test for whether an object is still alive. `Status` in the same file already uses that engine test on `GamePlayManager.instance` and the `ZankiChecker`. A token like "next" or "retry" could therefore still reach a StageManager whose scene has already been unloaded. Every token should use the same aliveness test as `Status`. A token should do nothing unless its target is really present, and behave as today whenever it is.

The `buttons` table maps each typed token to an `Action`. Every entry is a one-line lambda that finds a target and calls a method on it through `?.`. Seven entries look the target up with `GameObject.FindObjectOfType<T>()`: shoot, right, left, reset, resetall, door and shake. Three entries go through the static `StageManager.instance`: next, prev and retry. The summary above the table says these null-conditional calls make a token do nothing when no such object or instance exists.

That promise holds only for a plain null reference. In C#, `?.` is a reference comparison against null and never calls user-defined operators. The engine types in this program behave otherwise. `Status` writes `GamePlayManager.instance ? ... : ""` and `zanki ? ... : ""`, which only compiles because the engine's object type defines an implicit conversion to bool. In the engine this program imitates, that conversion answers false for an object that has been destroyed, even though the C# reference to it is still non-null. The stubs probably keep that meaning, since `Status` relies on it to hide the game state once the stage scenes are gone.

So the file uses two idioms for the same question, "is this object there?". The older one, `?.`, gives the wrong answer for the case that matters most here. The risk is sharpest for the three `StageManager.instance` entries. A static field like `instance` tends to keep its last value after its scene is unloaded, unless the class clears it when it is destroyed. Whether it does still has to be checked.

The typical path is `Player.Open` running `Close` and then loading only "Result", or the game itself moving on to Result. `StageManager.instance` may then still hold the old, destroyed StageManager. A typed "next" would call `ChangeNextStage` on it, and that method would start loading the next stage from a scene that no longer exists. The `FindObjectOfType` entries are less exposed, because the lookup probably skips destroyed objects. Keeping them on `?.` would still leave the table half on one idiom and half on the other.

The fix is to ask the engine's own question everywhere: hold the lookup result, test it with the implicit bool conversion, and call only when it is true. That is exactly what `Status` already does. After the change, the player reads one way throughout: status and input agree on what counts as loaded.

I considered a small generic helper that takes a found object and an `Action<T>` and calls it when the object is alive. That would keep each entry on one line. But the helper needs a constraint that makes `if (target)` compile, either `Component` or the engine's object type. I would be guessing at the exact hierarchy and constraints of the stub types, and the file has no generic code of its own to copy. Writing `Object` bare would also be ambiguous between `System` and `UnityEngine`, since both namespaces are imported.

Block lambdas avoid all of that. Each one calls `FindObjectOfType<T>()` with a concrete type, exactly as today. It stores the result in a local named for what it is and tests it with `if`. The only construct involved is the truth test that `Status` already applies to a component found the same way. The table grows longer, but each entry reads top to bottom in the file's Allman style, and nothing new has to be trusted to compile.

For the three StageManager entries I test `StageManager.instance` directly and call through it again, rather than copying it into a local. `Status` does the same with `GamePlayManager.instance`, reading it once for the test and once for `state`, so the two stay alike. The field is only read here, and nothing between the test and the call can change it.

The dictionary's declared type stays `Dictionary<string, Action>`, and every key stays the same. `Run` keeps calling `button()` after `TryGetValue`, so the lookup, the "Unknown input" message and the 60 frames after each line do not change.

Argument evaluation stays lazy as well. With `?.` the `new PointerEventData()` for "shoot" is never built when no ShootButton is found. Inside the `if` it is likewise built only when the button exists.

Take the input "shoot" while only Root and Title are loaded. Under the present line, `FindObjectOfType<ShootButton>()` returns null and `?.` skips the call. Under the new lines, the local `shoot` is null, the implicit conversion yields false, and the call is skipped again. The status line after it is the same in both cases, for example "[Root Title]".

Now take "next" when `StageManager.instance` still points at a StageManager destroyed with its scene. The present line sees a non-null reference and calls `ChangeNextStage` on the dead object. The new lines evaluate `if (StageManager.instance)` to false, the token does nothing, and the scene list in the next status line stays as it was. When the stage scenes are loaded, every token calls the same method on the same object as before. Existing sequences such as opening StageBase with Stage00 and shooting until the zanki count reaches 0 therefore print the same status lines.

The summary comment has to change with the code, because it names the null-conditional calls as the mechanism. It will instead say that each call is guarded by the same truth test `Status` uses. The example of "shoot" while only Title is loaded still holds. It will also say that a StageManager instance that has been destroyed counts as absent.

A test should pin the stale case. It would open "StageBase" and "Stage00", then open "Result" and run a line with "next". The expected status is "[Result]" with no game state and no zanki text. A second check would run "shoot" right after `Open("Root")` and expect "[Root Title]" unchanged. Whether the first test fails today depends on whether StageManager clears `instance` when it is destroyed, which I still have to check. Either way the new guard makes the outcome hold.

@@ -14,22 +14,72 @@
 public static class Player
 {
     /// <summary>
-    /// Each typed token here calls the matching component that is loaded at that moment. The
-    /// null-conditional calls make the token do nothing when no such object or StageManager
-    /// instance exists, for example "shoot" while only Title is loaded.
+    /// Each typed token here calls the matching component that is loaded at that moment. Every
+    /// call is guarded by the same truth test that Status uses, so the token does nothing when no
+    /// such object or StageManager instance exists, for example "shoot" while only Title is
+    /// loaded, and also when the object found has already been destroyed.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
     {
-        ["shoot"] = () => GameObject.FindObjectOfType<ShootButton>()?.OnPointerDown(new PointerEventData()),
-        ["right"] = () => GameObject.FindObjectOfType<GimmickManager>()?.RotateRight(),
-        ["left"] = () => GameObject.FindObjectOfType<GimmickManager>()?.RotateLeft(),
-        ["reset"] = () => GameObject.FindObjectOfType<GimmickManager>()?.ResetGimmick(),
-        ["resetall"] = () => GameObject.FindObjectOfType<GimmickManager>()?.ResetAllGimmick(),
-        ["next"] = () => StageManager.instance?.ChangeNextStage(),
-        ["prev"] = () => StageManager.instance?.ChangePrevStage(),
-        ["retry"] = () => StageManager.instance?.ResetStage(),
-        ["door"] = () => GameObject.FindObjectOfType<AutoDoor>()?.OpenDoor(),
-        ["shake"] = () => GameObject.FindObjectOfType<CameraShake>()?.Shake(),
+        ["shoot"] = () =>
+        {
+            var shoot = GameObject.FindObjectOfType<ShootButton>();
+            if (shoot)
+                shoot.OnPointerDown(new PointerEventData());
+        },
+        ["right"] = () =>
+        {
+            var gimmicks = GameObject.FindObjectOfType<GimmickManager>();
+            if (gimmicks)
+                gimmicks.RotateRight();
+        },
+        ["left"] = () =>
+        {
+            var gimmicks = GameObject.FindObjectOfType<GimmickManager>();
+            if (gimmicks)
+                gimmicks.RotateLeft();
+        },
+        ["reset"] = () =>
+        {
+            var gimmicks = GameObject.FindObjectOfType<GimmickManager>();
+            if (gimmicks)
+                gimmicks.ResetGimmick();
+        },
+        ["resetall"] = () =>
+        {
+            var gimmicks = GameObject.FindObjectOfType<GimmickManager>();
+            if (gimmicks)
+                gimmicks.ResetAllGimmick();
+        },
+        // StageManager.instance is tested the way Status tests GamePlayManager.instance, so a
+        // StageManager destroyed with its scene counts as absent.
+        ["next"] = () =>
+        {
+            if (StageManager.instance)
+                StageManager.instance.ChangeNextStage();
+        },
+        ["prev"] = () =>
+        {
+            if (StageManager.instance)
+                StageManager.instance.ChangePrevStage();
+        },
+        ["retry"] = () =>
+        {
+            if (StageManager.instance)
+                StageManager.instance.ResetStage();
+        },
+        ["door"] = () =>
+        {
+            var door = GameObject.FindObjectOfType<AutoDoor>();
+            if (door)
+                door.OpenDoor();
+        },
+        ["shake"] = () =>
+        {
+            var shake = GameObject.FindObjectOfType<CameraShake>();
+            if (shake)
+                shake.Shake();
+        },
     };
 
     /// <summary>
